The palette can only be opened as a whole: `showPallete` shows it on whatever tab it has, and no command reaches a given tab or puts the palette away. Macros and buttons need both.

Please provide `showPalleteMenu`, `showPalleteStyles` and `showPalleteConfigs`, which open the palette on the main menu, "Estilos" and "Ajustes" tabs, and `hidePallete`, which hides it and does nothing if it was never opened. `showPallete` must keep leaving the current tab alone.

Opening another drawing should also respect whether the palette is showing at that moment; today it can apply an outdated state.

Today `showPallete` does two jobs at once. If the static `palette` already exists it sets `palette.Visible = true` and returns; otherwise it goes on to build the whole palette set, its three tabs and its document handlers, and shows the result at the end. The code that builds the set cannot be reached without going through that one command.

That is why no command can target a tab. The tabs are added in a fixed order, first the main menu, then "Estilos", then "Ajustes", but nothing records where each one lands and nothing ever activates one. Someone who wants the settings runs `showPallete` and then clicks. A toolbar macro or a ribbon button cannot do that second step, and neither can it hide the palette.

The smallest answer would be to copy the existence check into every new command, but each copy would then need its own route into the building code. I prefer to give the building code its own private method, `createPalette`, which returns at once when `palette` is set. Every command that shows something calls it first and then states what it wants to show. The set, its handlers and its tabs are still made only once, whichever of those commands comes first, so the comment that speaks of the first run of the command has to be reworded.

`showPallete` then becomes two statements: make sure the palette exists, and make it visible. On the first run the result is the same as now, because visibility is still turned on after the last tab is in place. On later runs it still only sets `Visible`, so a user who left the palette on "Estilos" gets it back on "Estilos". I keep that on purpose: whoever already uses the command probably expects it to resume and not to jump.

For the tab positions I could write the numbers 0, 1 and 2 into the commands. That works until somebody inserts a tab in the middle, and then a command silently opens the wrong page. Instead `addTab` returns the position of the tab it has just added, `palette.Count - 1`, and `createPalette` stores it in `menuTab`, `stylesTab` or `configsTab`. With the present order those values come out as 0, 1 and 2, and they follow the order if it changes.

`addTab` also takes over the host setup that stands there three times: an `ElementHost` with `AutoSize` on, `Dock` set to `Fill`, and the control as its `Child`. The settings are identical in all three cases, so nothing about the layout moves. The parameter is a `System.Windows.UIElement`, since that is the type `ElementHost.Child` accepts, and it spares me any assumption about what the three controls derive from. The controls are still constructed in the same sequence, and the remark that `Configs` reads saved settings in its constructor stays next to that call.

The order inside each tab command matters. The stored positions are only meaningful after `createPalette` has run, so the command calls it before it reads, say, `configsTab`. If `showTab` did the creating itself, the argument would already have been evaluated, and a first call to `showPalleteConfigs` would pass 0 and land on the main menu. Keeping the two calls apart avoids that trap.

Within `showTab` I make the set visible first and activate the tab second. Activating a tab in a palette set whose window has not yet been created is probably unreliable, while a visible one is the ordinary case. The price is at most a brief glimpse of the previous tab, which is acceptable.

`hidePallete` must not build anything. Constructing three controls, one of which may save default settings, merely to hide them would be a surprising side effect. So it checks `palette` for null and otherwise sets `Visible` to false. Running it twice is harmless, and running it before any show command leaves everything untouched.

Hiding by command exposes a weakness in how visibility is carried between drawings. The `DocumentCreated` handler assigns `wasVisible` to `palette.Visible`, but that field is refreshed when a document is about to be deactivated, not when the palette is shown or hidden. If AutoCAD raises the creation event before it deactivates the previous drawing, which I think is the likely order but which should be checked in a running session, the handler applies a stale value.

Two examples show it under that order. `wasVisible` starts as false; the user runs `showPallete`, so `Visible` is true, then opens a second drawing, and `DocumentCreated` sets `Visible` to false, so the palette vanishes. In the other direction, suppose an earlier switch left `wasVisible` true and the user then hides the palette: the next new drawing sets `Visible` to true and it comes back unasked. A hide command that behaves like that would not be worth much.

I considered writing `wasVisible` inside the commands, but the palette has a close button as well. With the show commands storing true, closing by that button and then opening a drawing would bring the palette back. Storing the real state in `DocumentCreateStarted` covers every way of showing or hiding it. In the first example it stores true before `DocumentCreated` reads the field, so the palette stays; in the second it stores false, so it stays hidden. If the events arrive in the other order, the extra store does no harm.

That handler needs one condition. When no document is current, `DocumentBecameCurrent` has hidden the palette, so `palette.Visible` is false for a reason the user did not choose. Storing it then would lose the value that should come back with the next drawing. I therefore store only when `docs.MdiActiveDocument` is not null, and the remembered value survives the empty state.

What needs pinning down has to be tried inside AutoCAD. From a fresh session, `hidePallete` should do nothing, and `showPalleteConfigs` should open directly on "Ajustes". After `showPalleteStyles`, then `hidePallete`, then `showPallete`, the palette should return on "Estilos". Opening a new drawing should keep the palette shown after a show command, and hidden after `hidePallete` or the close button. Finally, closing every drawing with the palette showing and opening a new one should still bring it back.

@@ -18,6 +18,10 @@
         //Creación del la paleta
         private static PaletteSet palette;
         static bool wasVisible = false;
+        // Position of each tab in the palette set, stored when the tabs are added.
+        private static int menuTab;
+        private static int stylesTab;
+        private static int configsTab;
         /// <summary>
         /// Runs when the add-in loads. The assembly locator only helps with assemblies requested
         /// after it is installed.
@@ -40,15 +44,65 @@
         [CommandMethod("showPallete")]
         public void showPallete()
         {
+            createPalette();
+            palette.Visible = true;
+        }
+
+        /// <summary>
+        /// Comando que abre la paleta en la pestaña del menú principal.
+        /// </summary>
+        [CommandMethod("showPalleteMenu")]
+        public void showPalleteMenu()
+        {
+            createPalette();
+            showTab(menuTab);
+        }
+
+        /// <summary>
+        /// Comando que abre la paleta en la pestaña de estilos.
+        /// </summary>
+        [CommandMethod("showPalleteStyles")]
+        public void showPalleteStyles()
+        {
+            createPalette();
+            showTab(stylesTab);
+        }
+
+        /// <summary>
+        /// Comando que abre la paleta en la pestaña de ajustes.
+        /// </summary>
+        [CommandMethod("showPalleteConfigs")]
+        public void showPalleteConfigs()
+        {
+            createPalette();
+            showTab(configsTab);
+        }
+
+        /// <summary>
+        /// Comando que oculta la paleta. Si nunca se ha abierto, no hace nada.
+        /// </summary>
+        [CommandMethod("hidePallete")]
+        public void hidePallete()
+        {
             if (palette != null)
             {
-                palette.Visible = true;
+                palette.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the palette set with its tabs, without showing it. Does nothing if it exists.
+        /// </summary>
+        private static void createPalette()
+        {
+            if (palette != null)
+            {
                 return;
             }
             //Instanciamos la paleta y le damos un nombre unico
             palette = new PaletteSet("Mirolor", "CMD_PALETTEs", new Guid("{D6F0974B-06CC-4EFD-AA14-7EC838C0BB02}"));
-            // The palette set and its document handlers are built only on the first run of the
-            // command.
+            // The palette set and its document handlers are built only once, by whichever show
+            // command runs first.
             palette.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton;
             palette.Icon = System.Drawing.Icon.FromHandle(Properties.Resources.logo.GetHicon());
             var docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
@@ -62,8 +116,17 @@
             {
                 palette.Visible = wasVisible;
             };
-            // Visibility is stored before a document loses focus or closes, so it can be restored
-            // on the next one.
+            // Visibility is stored before a document is created, loses focus or closes, so it can
+            // be restored on the next one.
+            docs.DocumentCreateStarted += (s, e) =>
+            {
+                // With no current document the palette is hidden by the handler above, not by the
+                // user, so the stored value is kept.
+                if (docs.MdiActiveDocument != null)
+                {
+                    wasVisible = palette.Visible;
+                }
+            };
             docs.DocumentToBeDeactivated += (s, e) =>
             {
                 wasVisible = palette.Visible;
@@ -85,24 +148,10 @@
             palette.DockEnabled = DockSides.Left | DockSides.Right | DockSides.Top | DockSides.Bottom;
 
             // Users Control
-            var hostF = new System.Windows.Forms.Integration.ElementHost();
-            hostF.AutoSize = true;
-            hostF.Dock = System.Windows.Forms.DockStyle.Fill;
-            hostF.Child = new pelnonixMenu();
-            palette.Add("Pelnonix", hostF);
-            var hostF2 = new System.Windows.Forms.Integration.ElementHost();
-            hostF2.AutoSize = true;
-            hostF2.Dock = System.Windows.Forms.DockStyle.Fill;
-            hostF2.Child = new Styles();
-            palette.Add("Estilos", hostF2);
-            var hostF3 = new System.Windows.Forms.Integration.ElementHost();
-            hostF3.AutoSize = true;
-            hostF3.Dock = System.Windows.Forms.DockStyle.Fill;
+            menuTab = addTab("Pelnonix", new pelnonixMenu());
+            stylesTab = addTab("Estilos", new Styles());
             // The Configs constructor reads the saved settings here, and may save defaults.
-            hostF3.Child = new Configs();
-            palette.Add("Ajustes", hostF3);
-            palette.Visible = true;
-
+            configsTab = addTab("Ajustes", new Configs());
         }
 
         /// <summary>
@@ -149,6 +198,29 @@
         /// </summary>
         private static Locator loc = new Locator();
 
+        /// <summary>
+        /// Adds a WPF control to the palette set as a new tab and returns the tab's position.
+        /// </summary>
+        private static int addTab(string title, System.Windows.UIElement content)
+        {
+            var host = new System.Windows.Forms.Integration.ElementHost();
+            host.AutoSize = true;
+            host.Dock = System.Windows.Forms.DockStyle.Fill;
+            host.Child = content;
+            palette.Add(title, host);
+            return palette.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the palette on the given tab. The palette must have been created already.
+        /// </summary>
+        private static void showTab(int tab)
+        {
+            // Shown first, so that the window exists when the tab is activated.
+            palette.Visible = true;
+            palette.Activate(tab);
+        }
+
 
 
     }
